The hardware catalogue sorts its devices into controllers, timers and loggers purely by Id range, but that rule exists only as a comment beside the default entries. Code that wants just the timers has to hard-code the 2000s range itself, and whoever adds a device has to pick an unused Id by hand.

The catalogue should be able to return its entries of one kind, and to supply an unused Id within that kind's range, failing clearly when the range is full. The default entries, their Ids and order, and the saved file must stay as they are.

The catalogue derives from `List<hardware_desc>`, and when no file exists it fills itself with nine defaults. Their Ids carry meaning: 1000 to 1002 are controllers, 2000 to 2002 timers, 3000 to 3002 loggers. The only place that says so is the comment above those `Add` calls. No member expresses the rule, so anyone who needs it has to repeat the numbers, and the copies can drift apart.

Two things follow from that gap. Listing the devices of one kind means filtering on a range that the caller must already know. Adding a device means choosing an Id that lies in the right range and is not taken, and a plain list accepts a duplicate or misplaced Id without complaint. Both questions are about the catalogue's own numbering, so the catalogue is the right place to answer them.

I make the kinds a public enum, `DeviceGroup`, nested in the class, where each value is the first Id of its range. A private constant, `GroupSize`, gives the width of 1000 that the comment implies. The alternative is a kind property on each entry, but that would put a new element into the saved XML and leave older files without a value for it. The Id already holds the information. Nesting the enum also keeps a fairly general name out of the namespace.

`getGroup` filters with `FindAll`, from the first Id inclusive to the first Id plus 1000 exclusive. For `DeviceGroup.Timer` on the default catalogue that gives 2000, 2001 and 2002 in catalogue order. Today the same result needs a handwritten predicate with 2000 and 3000 in it. An entry with Id 2999 still counts as a timer, 3000 is a logger, and an Id such as 4000 belongs to no group. I leave such entries alone, because they remain reachable through the list itself. The result is a new list, so adding to it or removing from it does not touch the catalogue.

`getFreeId` walks the range upwards and returns the first Id that no entry has. On the defaults, `DeviceGroup.Logger` gives 3003. If the entry with Id 3001 has been removed, it gives 3001. Taking the highest Id plus one would avoid refilling gaps, but it would report a full range as soon as somebody uses 3999, even with hundreds of Ids free below it. The price is that a removed device's Id can come back, which matters only if other saved data still refers to it; whether anything does still has to be checked. When all 1000 Ids are taken I throw an `InvalidOperationException` that names the group, because a sentinel such as -1 could easily end up stored as a real Id. That exception is why `System` has to be imported.

The method only proposes an Id and reserves nothing. Two calls in a row without an `Add` between them return the same number, so the comment has to say that an Id counts as used only once an entry has it. I prefer this to a method that builds and adds the entry itself, since the caller then stays in charge of filling in the description and of when it joins the list.

Repeated Ids deserve a thought. I know of a caller that writes the catalogue and then reads it again, which appends the file's entries to those already present. Starting from the defaults, that makes 18 entries, and `getGroup` for controllers then returns six, each Id twice. I do not filter those out: the method should report what the list holds, and hiding repeats there would make it disagree with plain enumeration. `getFreeId` is unaffected and still gives 1003.

The defaults should use the enum too, otherwise the range starts would live in two places. `(int)DeviceGroup.Controller + 1` is a constant expression with the value 1001, so it assigns exactly as the literal does. Titles and order stay as they are, and the comment above them remains true. Saving is not affected either: `XmlSerializer` writes a list-derived class as its items, and methods or a nested enum add nothing to that output.

A test should pin the nine default Ids with their titles, and check that each group returns its three defaults in order. It should place entries at 1999 and 2000 to fix the boundary between controllers and timers. For free Ids it should cover the next number after the defaults, a gap left by a removal, and the exception on a full range. Since the instance is shared, such a test has to restore the list afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -10,6 +11,18 @@
     /// </summary>
     public class HardwareDB : List<hardware_desc>
     {
+        /// <summary>
+        /// Kinds of devices; each value is the first Id of the range that belongs to the kind.
+        /// </summary>
+        public enum DeviceGroup
+        {
+            Controller = 1000,
+            Timer = 2000,
+            Logger = 3000
+        }
+
+        private const int GroupSize = 1000;
+
         private static HardwareDB m_Instance = null;
         /// <summary>
         /// A relative name, so the file is looked up in the process's current working directory.
@@ -36,6 +49,15 @@
             return m_Instance;
         }
 
+        /// <summary>
+        /// Returns the entries of one group in catalogue order, as a separate list.
+        /// </summary>
+        public List<hardware_desc> getGroup(DeviceGroup group)
+        {
+            int firstId = (int)group;
+            return FindAll(entry => entry.Id >= firstId && entry.Id < firstId + GroupSize);
+        }
+
         public void ReadFromFile()
         {
             if (File.Exists(filename))
@@ -56,15 +78,15 @@
             {
                 // Without a file, the defaults are grouped by Id range: 1000s controllers, 2000s
                 // timers, 3000s loggers.
-                Add(new hardware_desc() {Id = 1000 , Titel="microSPS"});
-                Add(new hardware_desc() { Id = 1001, Titel = "miniSPS" });
-                Add(new hardware_desc() { Id = 1002, Titel = "SPS" });
-                Add(new hardware_desc() { Id = 2000, Titel = "microTimer" });
-                Add(new hardware_desc() { Id = 2001, Titel = "miniTimer" });
-                Add(new hardware_desc() { Id = 2002, Titel = "Timer" });
-                Add(new hardware_desc() { Id = 3000, Titel = "Logger" });
-                Add(new hardware_desc() { Id = 3001, Titel = "SD Card Logger" });
-                Add(new hardware_desc() { Id = 3002, Titel = "DB Logger" });
+                Add(new hardware_desc() { Id = (int)DeviceGroup.Controller, Titel = "microSPS" });
+                Add(new hardware_desc() { Id = (int)DeviceGroup.Controller + 1, Titel = "miniSPS" });
+                Add(new hardware_desc() { Id = (int)DeviceGroup.Controller + 2, Titel = "SPS" });
+                Add(new hardware_desc() { Id = (int)DeviceGroup.Timer, Titel = "microTimer" });
+                Add(new hardware_desc() { Id = (int)DeviceGroup.Timer + 1, Titel = "miniTimer" });
+                Add(new hardware_desc() { Id = (int)DeviceGroup.Timer + 2, Titel = "Timer" });
+                Add(new hardware_desc() { Id = (int)DeviceGroup.Logger, Titel = "Logger" });
+                Add(new hardware_desc() { Id = (int)DeviceGroup.Logger + 1, Titel = "SD Card Logger" });
+                Add(new hardware_desc() { Id = (int)DeviceGroup.Logger + 2, Titel = "DB Logger" });
             }
 
         }
@@ -80,6 +102,21 @@
 
         }
 
+        /// <summary>
+        /// Returns the lowest Id in the group's range that no entry has. Nothing is reserved: the
+        /// Id counts as used only once an entry with it is in the list.
+        /// </summary>
+        public int getFreeId(DeviceGroup group)
+        {
+            int firstId = (int)group;
+            for (int id = firstId; id < firstId + GroupSize; id++)
+            {
+                if (!Exists(entry => entry.Id == id))
+                    return id;
+            }
+            throw new InvalidOperationException("No free Id left in group " + group);
+        }
+
 
 
     }
